The game tests mostly check that an effect happens once. They rarely check that it happens only once, that it stops when it should, or that effects from different objects add up. A star that counts again, spikes that keep taking lives, or a golfie that still hurts after being shot would all pass today. So would a held Space that keeps jumping, a power-up whose extra jumps are really the ordinary ones, or a windmill that pins the player after its blow. Each behaviour should also be pinned on its repeat and its end, and hits from different hazards should count against the same lives.

The file drives the engine frame by frame through a few helpers. Load builds a scene and plays one frame. Touch places the player on the ground at an x after a clean frame, so the overlap is a fresh contact. Play holds keys for a count of frames. Until waits on a condition. Nearly every test follows the same pattern: cause something, then assert right away that it happened. The spikes test checks that Lives is 2 one frame after the hit. The star test checks that Stars reads "2" after touching the star at 30. The power-up test checks one extra jump 35 frames after the first press. None of them looks at the next frame, the next touch or the next press.

That leaves a whole class of faults invisible. Suppose a pickup counted again on a later touch, or a hazard charged a life on every frame of contact instead of once. The present assertions would still pass. Touching the star at 30 gives "1" whether or not the star stays in the scene. The spikes test reads Lives once, one frame after the hit, while the player is already back at 0. Only a later read would show a count that keeps dropping. I want each of these behaviours pinned from the other side as well: it happens once, and then it is over.

I keep to the file's own tools. Every new check uses Touch, Play, Rise, the Lives, Stars and Player properties, Engine.started and Scene. No new helper is needed. The repeated pair of Touch(36f) followed by Engine.Frame() is tempting to fold into one, but the existing tests spell it out and I would rather match them than rewrite working cases. Nothing existing is loosened. Every new assertion comes after the old ones or sits in a new Fact, except the third press in the power-up test, which sits before the expiry check.

For stars I extend the collection test. Once both stars are gone, touching 30 and then 5 must leave the text at "2". Today the test stops at "2". A star that survived its collection would read "3" after the extra touch at 30 under the new lines. I also add a Fact that combines the reset with counting. The player touches 30 for "1", hits the spikes for "0", then touches 5. The star at 5 was never taken, so it must read "1", which shows that counting restarts from zero rather than from the old total. Touching 30 once more must still read "1", because that star went with the first touch.

For the spikes I add Play(60) after the existing checks in the spikes test and assert Lives is still 2. The player is back at 0 by then, away from the spikes. If the hazard charged per frame, or the respawn kept the contact alive, the count would fall below 2. The golfie test gets the same treatment: 60 more frames with the player at the start, and Lives stays at 2. The golfie only walks between its markers, which the existing comments put at 58 and 72, so it cannot reach the player at 0.

To show that different hazards share one count, I add a Fact where the golfie takes the first life, read from Find("Golfie") just as the golfie test does. The spikes then take the second. A third spike touch must load scene 4. If each hazard kept its own tally, the spikes would leave 2 rather than 1 and the third touch would not end the game. In the game-over test I also check, after the direct Engine.Load(1) and its frame, that the player starts at x 0 and that one more spike hit takes Lives from 3 to 2. That shows the restored 3 is the live count and not only what the animator displays.

The projectile test ends with the golfie destroyed. I add a Touch at 65, which is between the golfie's markers and away from the triggers at 50 and 58. After an extra frame the player must still be at 65 to one decimal and Lives must still be 3. A golfie whose collider outlived its GameObject would send the player back to 0 and take a life.

Jumping needs two new Facts. The first holds Space for 150 frames from the start of the level. The comment in the jump test says Space counts as down only in the first frame it is held, so this should be one jump followed by a landing back at 1.5. I assume 150 frames is enough to come down, since the platform test rises and settles on a platform within 80. Thirty more frames with Space still held must leave y at 1.5. After one empty frame, a new press must lift the player above 1.5. The second Fact repeats the power-up test's press pattern without the power-up: a press, 34 empty frames, a press, then Rise. It must be negative. The power-up test already asserts this after the ten seconds run out, so the pattern is known to glide and not jump. Pinning it on a fresh level proves that the extra jump comes from the power-up and not from the spacing of the presses.

Inside the power-up test I add a third press, 35 frames after the second (10 frames of Rise, 24 of Play, then the press), and require another rise over 1. The existing test proves one extra jump. The test's name promises every press for ten seconds, and a power-up that granted a single extra jump would pass today. The added frames only push the later Play(610) further past the ten seconds. The comment there, "past the ten seconds", stays true because the expiry check starts even later.

In the power-up checkpoint test, after the spikes return the player to 50, I clear Engine.started and Touch 50 again. The power-up is gone, so "powerUp" must not be started a second time. Clearing the list mid-test is the same thing Load already does. Then 610 frames pass and the spikes are touched again. The player must still return to 50. The checkpoint is probably stored apart from the ten-second jump timer, and this check pins that down, so a timer that also undid the checkpoint would be caught. That hit takes the second life, not the third, so the scene stays at 1.

The windmill test ends when blowing turns false. I record x and hold RightArrow for 10 frames, then require x to have grown. The first comment in that test puts the wait before a blow at no less than 0.5 s, 30 frames, so no new blow can start within those 10. A blow that kept its hold on the player after the animator flag cleared would leave x unchanged. The new check pins the end of the effect the same way the existing one pins its length.

I also extend the header comment with a sentence saying the tests now check that effects happen once, end where they should and add up across objects. The helper descriptions above it stay accurate, since no helper changes.

There are a few edge cases. Touch at 5 works after the spikes because the player sits at 0 for one frame first, so the overlap with the star at 5 is fresh. The shared-lives Fact touches the golfie at the x read before Touch's first frame, which is what the golfie test does and what passes there. The held-Space Fact relies on Load's first frame having no keys, so the first Play frame is a real key-down. Each new Fact begins with Load(1), since the engine keeps held keys and the clock between tests.

@@ -5,7 +5,8 @@
  * for a count of frames, wait on a condition, or read the player, the lives float and the star
  * text by object name. Engine.Load clears the scene, pending destructions, contacts and ignored
  * pairs, but not the held keys, the clock or the registered builders, so each test begins by
- * loading a scene.
+ * loading a scene. Besides checking that an effect happens, the tests check that it happens only
+ * once, that it ends where it should, and that effects from different objects add up.
  */
 using System;
 using UnityEngine;
@@ -207,6 +208,22 @@
     }
 
     [Fact]
+    public void HoldingSpaceJumpsOnceAndNotAgainUntilItIsReleased()
+    {
+        Load(1);
+        // Space held from the first frame jumps once. The player comes back down to the ground at
+        // 1.5 within 150 frames, and the rest of the hold does not jump again.
+        Play(150, KeyCode.Space);
+        Assert.Equal(1.5f, Player.position.y, 2);
+        Play(30, KeyCode.Space);
+        Assert.Equal(1.5f, Player.position.y, 2);
+        // After a frame without it, the next press is a fresh key-down and jumps.
+        Engine.Frame();
+        Engine.Frame(KeyCode.Space);
+        Assert.True(Player.position.y > 1.5f);
+    }
+
+    [Fact]
     public void AfterThePowerUpEveryPressJumpsForTenSeconds()
     {
         Load(1);
@@ -215,11 +232,27 @@
         // The second press comes 35 frames after the first. With the power-up it jumps again,
         // rising over 1 in the next 10 frames.
         Play(34);
+        Engine.Frame(KeyCode.Space);
+        Assert.True(Rise() > 1f);
+        // A third press, 35 frames after the second, jumps as well while the ten seconds last.
+        Play(24);
         Engine.Frame(KeyCode.Space);
         Assert.True(Rise() > 1f);
         // 610 frames is about 10.2 s, past the ten seconds, so the same presses no longer lift the
         // player.
         Play(610);
+        Engine.Frame(KeyCode.Space);
+        Play(34);
+        Engine.Frame(KeyCode.Space);
+        Assert.True(Rise() < 0f);
+    }
+
+    [Fact]
+    public void WithoutThePowerUpASecondPressDoesNotJumpAgain()
+    {
+        Load(1);
+        // The same presses as after the power-up, 35 frames apart, but with no power-up taken: the
+        // second press only glides, so the player still ends lower.
         Engine.Frame(KeyCode.Space);
         Play(34);
         Engine.Frame(KeyCode.Space);
@@ -262,6 +295,12 @@
         // Both shots share the name Projectile(Clone). The one that hit the golfie is in
         // destroyed, while the one fired left is still found.
         Assert.NotNull(Find("Projectile(Clone)"));
+        // With the golfie gone, standing where it walked costs nothing and leaves the player there.
+        // x 65 lies between its markers and away from the triggers at 50 and 58.
+        Touch(65f);
+        Engine.Frame();
+        Assert.Equal(65f, Player.position.x, 1);
+        Assert.Equal(3f, Lives);
     }
 
     [Fact]
@@ -282,6 +321,26 @@
         Engine.Frame();
         Assert.Equal(0f, Player.position.x, 1);
         Assert.Equal(2f, Lives);
+        // The hit counts once: with the player back at the start, later frames cost nothing.
+        Play(60);
+        Assert.Equal(2f, Lives);
+    }
+
+    [Fact]
+    public void TheGolfieAndTheSpikesTakeFromTheSameThreeLives()
+    {
+        Load(1);
+        Transform golfie = Find("Golfie").transform;
+        Touch(golfie.position.x);
+        Engine.Frame();
+        Assert.Equal(2f, Lives);
+        // The spikes go on from the golfie's count rather than from three of their own.
+        Touch(36f);
+        Engine.Frame();
+        Assert.Equal(1f, Lives);
+        // So the next hit is the third, and it loads scene 4 at the end of Touch's second frame.
+        Touch(36f);
+        Assert.Equal(4, Scene);
     }
 
     [Fact]
@@ -298,9 +357,29 @@
         // Hitting the spikes also resets the star count to zero.
         Assert.Equal("0", Stars);
         Assert.Contains("extraLife", Engine.started);
+        // Back at the start, away from the spikes, later frames cost no further life.
+        Play(60);
+        Assert.Equal(2f, Lives);
         // a new level starts with full lives on show
         Load(1);
         Assert.Equal(3f, Lives);
+    }
+
+    [Fact]
+    public void StarsCountAgainFromZeroAfterAHitAndACollectedStarStaysGone()
+    {
+        Load(1);
+        Touch(30f);
+        Assert.Equal("1", Stars);
+        Touch(36f);
+        Engine.Frame();
+        Assert.Equal("0", Stars);
+        // The star at 5 was never touched, so it still counts, and it counts up from zero.
+        Touch(5f);
+        Assert.Equal("1", Stars);
+        // The star at 30 went with the first touch, so its spot adds nothing after the reset.
+        Touch(30f);
+        Assert.Equal("1", Stars);
     }
 
     [Fact]
@@ -322,6 +401,11 @@
         // lives to 3.
         Engine.Frame();
         Assert.Equal(3f, Lives);
+        // The player starts over at 0, and the next hit takes the count from three to two.
+        Assert.Equal(0f, Player.position.x, 1);
+        Touch(36f);
+        Engine.Frame();
+        Assert.Equal(2f, Lives);
     }
 
     [Fact]
@@ -337,6 +421,11 @@
         Touch(30f);
         Assert.Equal("2", Stars);
         Assert.Null(Find("Star"));
+        // With both stars gone, their spots add nothing more.
+        Touch(30f);
+        Assert.Equal("2", Stars);
+        Touch(5f);
+        Assert.Equal("2", Stars);
     }
 
     [Fact]
@@ -348,6 +437,14 @@
         Assert.Null(Find("PowerUp"));
         Touch(36f);
         // After the power-up, the spikes return the player to x 50 instead of 0.
+        Assert.Equal(50f, Player.position.x, 1);
+        // The power-up is gone, so its spot plays no second sound.
+        Engine.started.Clear();
+        Touch(50f);
+        Assert.DoesNotContain("powerUp", Engine.started);
+        // The checkpoint outlasts the ten seconds of extra jumps. This second hit leaves one life.
+        Play(610);
+        Touch(36f);
         Assert.Equal(50f, Player.position.x, 1);
     }
 
@@ -374,6 +471,11 @@
         // frames, or 2 s.
         int blowing = 41 + Until(() => !windmill.GetBool("blowing"));
         Assert.InRange(blowing, 118, 122);
+        // Once the blow is over, a held RightArrow moves the player right again. The next blow
+        // waits at least 0.5 s, 30 frames, so it cannot start within these 10.
+        float x = Player.position.x;
+        Play(10, KeyCode.RightArrow);
+        Assert.True(Player.position.x > x);
     }
 
     [Fact]
